While one special-functions model is current, the other one can still redraw the screen, switch the attached tab on or off, or prompt the user, because its events reach subscribers too. Subscribers should follow the current model only. What the other model raises should wait, latest of each kind, and arrive after the reset when that model becomes current. The tab should then match that model's last request, unless a pre-construct EOBD vehicle has enabled it since. A prompt withdrawn while waiting should never appear, while one already showing must still be withdrawable. Errors always pass, and with no current model everything passes as today.

The class holds two models and presents them as one, and the header says that most calls go only to the model that is current. Events do not follow that rule. Handlers are attached to both models, and each forwarding handler raises its event with no look at `_currentModel`. So the outgoing half of the class speaks for one model while the incoming half speaks for two.

Take H8 as current and let the guided-routine model raise `ListReceived`. Today `_threeGSpecialFunctionsModel_ListReceived` calls `OnListReceived(e)` at once, and the subscriber gets a guided-routine list while its calls still go to H8. With the new handler the list is put aside. When the hub then reports ThreeG, the subscriber gets `ModelReset` first and that list next, at a moment when a selection from it reaches the model that supplied it.

Simply dropping events from the model that is not current is the obvious short answer, and I reject it. Both inner models are built before this object attaches to the hub, so if they also listen for layer changes they probably react before this object switches. A model could then send its opening list while it is still counted as the inactive one, and dropping that list would leave a blank screen after the switch. Holding events covers that order as well as the opposite one.

Attaching and detaching the handlers at each switch is another route the constructor suggests, but it has the same flaw as dropping: whatever is raised while detached is lost. I keep the subscriptions as they are and put the decision for lists, main menus, screen modes, state changes and new prompts in one helper, `PassOnOrHold`, which each of their handlers calls with its own model, the kind of event and a delegate that raises it.

Holding must not grow without limit, because an idle model may refresh itself many times. Each model therefore keeps at most one waiting event per kind, and a newer one takes the place of the older. The newer one goes to the end of the line, so the order of the last list and the last main-menu request is preserved. If the guided-routine model raises list A, then a main menu, then list B while H8 is current, the switch delivers the main menu and then list B. Fixed replay by kind could put the menu on top of a newer list.

A `ModelReset` from the model that is not current does not need to wait, since the switch itself raises a reset. It does mean that the screen content raised before it is out of date, so the waiting list, menu, screen mode and state change go. A waiting prompt stays, because there is a separate event for withdrawing prompts and I do not want to guess that a reset implies it.

The attached tab needs more than a waiting event. Suppose the guided-routine model enables the tab while it is current, then H8 takes over and disables it. On returning to the guided-routine model nothing is waiting, because its request was delivered long ago, and the tab would stay off. So the last tab request of each model is kept even after delivery, and the switch raises it again. The cost is that a subscriber may see `EnableAttachedTab` twice in a row, which should be harmless for an event that sets a state.

The pre-construct EOBD vehicle cuts across this. That handler enables the tab on the hub's word and not on a model's. If H8 asked for the tab to be disabled earlier and the vehicle update then enables it, a later switch to H8 would replay the old request and turn the tab off, which does not happen today. I clear both remembered requests when the parsed value is true, so an older request cannot undo the enable. A request that a model makes afterwards counts again.

Prompts have the most awkward cases. A prompt from the inactive model would be answered to the wrong model, since responses go to the current one, so it has to wait. If it is withdrawn while waiting, it is dropped and the user never sees it. But a prompt may already be showing when the hub switches models, and its owner may withdraw it afterwards. Filtering that withdrawal by current model alone would strand the prompt on the screen. `_promptOwner` records whose prompt was last passed on, so that model's cancel still gets through, while a cancel from the inactive model cannot take down a prompt belonging to the current one.

Errors stay outside all this. A failure in the model that is not current is still a failure, and delaying it until a switch that may never come would hide it. Those handlers keep calling `OnErrorEvent` directly.

With `_currentModel` null, both models pass through as they do now. There is no chosen model to prefer, and a prompt or list raised before the first layer update should not vanish. One trap follows: an old list may be waiting from when H8 was current, and a newer one may pass straight through during a null spell. `PassOnOrHold` therefore drops any waiting event of the same kind whenever it passes one on, so the older list cannot surface later.

The switch has to tolerate subscribers that act on what they receive. A handler for `ModelReset` could lead to another layer change before the replay is finished. The loop checks `_currentModel == model` before every event, so the remainder stays held for its own model. If the reset makes the newly current model send a fresh list, the waiting list is dropped and not shown over it. A waiting event of a different kind would still follow that fresh list, and I accept that as rare.

I add no locking, and the handlers I am changing have none either. This relies on hub updates and model events arriving on the same thread, which is probably so but still has to be checked, because the waiting lists are now state that two threads could disturb. It also has to be checked whether any caller drives the guided-routine model directly while H8 is current, since its screen events would now wait.

Tests should pin down the visible order: with H8 current, a guided-routine list produces nothing, and a ThreeG update then produces `ModelReset` followed by that one list. Further cases are two lists giving only the later one, a waiting prompt cancelled before the switch, a showing prompt cancelled after it, the tab returning to each model's last request, the EOBD enable surviving a switch, an error from the inactive model arriving at once, and both models passing while none is current.

@@ -1,8 +1,10 @@
 /*
  * Presents one special-functions model to callers while holding two concrete ones, a
  * guided-routine model and an H8 model, and switches between them when the shared hub reports a
- * new current app-layer model. Every event from either inner model is raised again from this
- * object with itself as sender, so subscribers attach only here. Most calls go only to the model
+ * new current app-layer model. Events of the current model are raised again from this object with
+ * itself as sender, so subscribers attach only here; those of the other model wait until it
+ * becomes current, except errors, which always pass. While no model is current the events of both
+ * pass. Most calls go only to the model
  * that is current and return a neutral default when none is selected, while tab selection and
  * deselection go to both models. The current model stays null until the hub reports a layer of H8
  * or ThreeG, and it goes back to null when any other layer value arrives.
@@ -21,11 +23,21 @@
     {
         /// <summary>
         /// Both inner models are built eagerly with this object and live for its whole lifetime;
-        /// switching only changes which one _currentModel points at.
+        /// switching changes which one _currentModel points at and whose events are passed on.
         /// </summary>
         private GuidedRoutine.GuidedRoutineModel _threeGSpecialFunctionsModel = new GuidedRoutine.GuidedRoutineModel();
         private SpecialFunctionsModelH8 _h8SpecialFunctionsModel = new SpecialFunctionsModelH8();
         /// <summary>
+        /// What each model raised while the other one was current.
+        /// </summary>
+        private HeldEvents _threeGHeldEvents = new HeldEvents();
+        private HeldEvents _h8HeldEvents = new HeldEvents();
+        /// <summary>
+        /// The model whose feedback was last passed on; it may withdraw that feedback even after
+        /// the other model has become current.
+        /// </summary>
+        private ISpecialFunctionsModel _promptOwner;
+        /// <summary>
         /// Null until the first hub update naming a known layer; every member that delegates checks
         /// it first and falls back to a default.
         /// </summary>
@@ -38,9 +50,9 @@
 
         #region Constructor
         /// <summary>
-        /// Handlers are attached to both models up front, and none of them checks which model is
-        /// current, so an event raised by the inactive model still reaches this object's
-        /// subscribers.
+        /// Handlers are attached to both models up front and stay attached, so an event raised by
+        /// the model that is not current is seen here and can be held until that model becomes
+        /// current.
         /// </summary>
         public CompositeSpecialFunctionsModel()
         {
@@ -98,11 +110,7 @@
                     // layer sets the model to null and still raises a reset so the screen can
                     // clear.
                     if (_currentModel != model)
-                    {
-                        _currentModel = model;
-
-                        OnModelReset(new EventArgs());
-                    }
+                        SwitchCurrentModel(model);
                 }
             }
         }
@@ -126,6 +134,11 @@
                         // disables the tab.
                         if (parsed)
                         {
+                            // This enable overrides what either model asked for earlier, so a
+                            // later switch must not bring an old request back.
+                            _threeGHeldEvents.TabRequest = null;
+                            _h8HeldEvents.TabRequest = null;
+
                             if (ShowEOBDFunctions != null)
                                 ShowEOBDFunctions(this, EventArgs.Empty);
 
@@ -143,19 +156,17 @@
         #region Model event handlers
 
         /// <summary>
-        /// ShowMainMenu is raised directly here rather than through an On method, but follows the
-        /// same null check so no subscribers means no call.
+        /// Each handler names its own model, so that an event of the model that is not current can
+        /// wait. Only the error handlers pass their event on at once in every case.
         /// </summary>
         void _threeGSpecialFunctionsModel_ShowMainMenu(object sender, AppLayerBase.ListReceivedEventArgs e)
         {
-            if (ShowMainMenu != null)
-                ShowMainMenu(this, e);
+            PassOnOrHold(_threeGSpecialFunctionsModel, HeldEventKind.MainMenu, delegate { OnShowMainMenu(e); });
         }
 
         void _h8SpecialFunctionsModel_ShowMainMenu(object sender, AppLayerBase.ListReceivedEventArgs e)
         {
-            if (ShowMainMenu != null)
-                ShowMainMenu(this, e);
+            PassOnOrHold(_h8SpecialFunctionsModel, HeldEventKind.MainMenu, delegate { OnShowMainMenu(e); });
         }
 
         /// <summary>
@@ -164,32 +175,32 @@
         /// </summary>
         private void _threeGSpecialFunctionsModel_ModelStateChanged(object sender, EventArgs e)
         {
-            OnModelStateChanged(e);
+            PassOnOrHold(_threeGSpecialFunctionsModel, HeldEventKind.StateChange, delegate { OnModelStateChanged(e); });
         }
 
         private void _h8SpecialFunctionsModel_ModelStateChanged(object sender, EventArgs e)
         {
-            OnModelStateChanged(e);
+            PassOnOrHold(_h8SpecialFunctionsModel, HeldEventKind.StateChange, delegate { OnModelStateChanged(e); });
         }
 
         private void _threeGSpecialFunctionsModel_ModelReset(object sender, EventArgs e)
         {
-            OnModelReset(e);
+            PassOnReset(_threeGSpecialFunctionsModel, e);
         }
 
         private void _h8SpecialFunctionsModel_ModelReset(object sender, EventArgs e)
         {
-            OnModelReset(e);
+            PassOnReset(_h8SpecialFunctionsModel, e);
         }
 
         void _threeGSpecialFunctionsModel_ListReceived(object sender, AppLayerBase.ListReceivedEventArgs e)
         {
-            OnListReceived(e);
+            PassOnOrHold(_threeGSpecialFunctionsModel, HeldEventKind.List, delegate { OnListReceived(e); });
         }
 
         void _h8SpecialFunctionsModel_ListReceived(object sender, AppLayerBase.ListReceivedEventArgs e)
         {
-            OnListReceived(e);
+            PassOnOrHold(_h8SpecialFunctionsModel, HeldEventKind.List, delegate { OnListReceived(e); });
         }
 
         void _threeGSpecialFunctionsModel_ErrorEvent(object sender, DataTypes.Errors.ErrorEventArgs e)
@@ -204,52 +215,164 @@
 
         void _threeGSpecialFunctionsModel_EnableAttachedTab(object sender, EventArgs e)
         {
-            OnEnableAttachedTab(e);
+            PassOnTabRequest(_threeGSpecialFunctionsModel, delegate { OnEnableAttachedTab(e); });
         }
 
         void _h8SpecialFunctionsModel_EnableAttachedTab(object sender, EventArgs e)
         {
-            OnEnableAttachedTab(e);
+            PassOnTabRequest(_h8SpecialFunctionsModel, delegate { OnEnableAttachedTab(e); });
         }
 
         void _threeGSpecialFunctionsModel_DisableAttachedTab(object sender, EventArgs e)
         {
-            OnDisableAttachedTab(e);
+            PassOnTabRequest(_threeGSpecialFunctionsModel, delegate { OnDisableAttachedTab(e); });
         }
 
         void _h8SpecialFunctionsModel_DisableAttachedTab(object sender, EventArgs e)
         {
-            OnDisableAttachedTab(e);
+            PassOnTabRequest(_h8SpecialFunctionsModel, delegate { OnDisableAttachedTab(e); });
         }
 
         void _threeGSpecialFunctionsModel_AppScreenModeChanged(object sender, AppLayerBase.AppScreenModeEventArgs e)
         {
-            OnAppScreenModeChanged(e);
+            PassOnOrHold(_threeGSpecialFunctionsModel, HeldEventKind.ScreenMode, delegate { OnAppScreenModeChanged(e); });
         }
 
         void _h8SpecialFunctionsModel_AppScreenModeChanged(object sender, AppLayerBase.AppScreenModeEventArgs e)
         {
-            OnAppScreenModeChanged(e);
+            PassOnOrHold(_h8SpecialFunctionsModel, HeldEventKind.ScreenMode, delegate { OnAppScreenModeChanged(e); });
         }
 
         void _threeGSpecialFunctionsModel_AppLayerFeedbackEvent(object sender, DataTypes.Feedback.FeedbackEventArgs e)
         {
-            OnAppLayerFeedbackEvent(e);
+            PassOnOrHold(_threeGSpecialFunctionsModel, HeldEventKind.Feedback, delegate { OnAppLayerFeedbackEvent(e); });
         }
 
         void _h8SpecialFunctionsModel_AppLayerFeedbackEvent(object sender, DataTypes.Feedback.FeedbackEventArgs e)
         {
-            OnAppLayerFeedbackEvent(e);
+            PassOnOrHold(_h8SpecialFunctionsModel, HeldEventKind.Feedback, delegate { OnAppLayerFeedbackEvent(e); });
         }
 
         void _threeGSpecialFunctionsModel_AppLayerCancelFeedbackEvent(object sender, EventArgs e)
         {
-            OnAppLayerCancelFeedbackEvent(e);
+            PassOnCancel(_threeGSpecialFunctionsModel, e);
         }
 
         void _h8SpecialFunctionsModel_AppLayerCancelFeedbackEvent(object sender, EventArgs e)
         {
-            OnAppLayerCancelFeedbackEvent(e);
+            PassOnCancel(_h8SpecialFunctionsModel, e);
+        }
+
+        #endregion
+
+        #region Holding events of the model that is not current
+
+        private enum HeldEventKind { ScreenMode, List, MainMenu, StateChange, Feedback }
+
+        private delegate void RaiseEvent();
+
+        /// <summary>
+        /// The waiting events of one model, oldest first and at most one of each kind, and its last
+        /// tab request, which is kept even after it has been passed on.
+        /// </summary>
+        private class HeldEvents
+        {
+            public readonly List<KeyValuePair<HeldEventKind, RaiseEvent>> Waiting = new List<KeyValuePair<HeldEventKind, RaiseEvent>>();
+            public RaiseEvent TabRequest;
+
+            public void Drop(HeldEventKind kind)
+            {
+                Waiting.RemoveAll(delegate(KeyValuePair<HeldEventKind, RaiseEvent> held) { return held.Key == kind; });
+            }
+        }
+
+        private HeldEvents GetHeldEvents(ISpecialFunctionsModel model)
+        {
+            return model == _h8SpecialFunctionsModel ? _h8HeldEvents : _threeGHeldEvents;
+        }
+
+        private bool IsPassedOn(ISpecialFunctionsModel model)
+        {
+            return _currentModel == null || _currentModel == model;
+        }
+
+        /// <summary>
+        /// A newer event always replaces a waiting one of the same kind, whether the newer one is
+        /// passed on or has to wait itself.
+        /// </summary>
+        private void PassOnOrHold(ISpecialFunctionsModel model, HeldEventKind kind, RaiseEvent raise)
+        {
+            HeldEvents held = GetHeldEvents(model);
+            held.Drop(kind);
+
+            if (!IsPassedOn(model))
+            {
+                held.Waiting.Add(new KeyValuePair<HeldEventKind, RaiseEvent>(kind, raise));
+                return;
+            }
+
+            if (kind == HeldEventKind.Feedback)
+                _promptOwner = model;
+
+            raise();
+        }
+
+        private void PassOnTabRequest(ISpecialFunctionsModel model, RaiseEvent raise)
+        {
+            GetHeldEvents(model).TabRequest = raise;
+
+            if (IsPassedOn(model))
+                raise();
+        }
+
+        /// <summary>
+        /// A reset makes waiting screen content out of date; waiting feedback stays until it is
+        /// withdrawn.
+        /// </summary>
+        private void PassOnReset(ISpecialFunctionsModel model, EventArgs e)
+        {
+            GetHeldEvents(model).Waiting.RemoveAll(delegate(KeyValuePair<HeldEventKind, RaiseEvent> held) { return held.Key != HeldEventKind.Feedback; });
+
+            if (IsPassedOn(model))
+                OnModelReset(e);
+        }
+
+        private void PassOnCancel(ISpecialFunctionsModel model, EventArgs e)
+        {
+            bool ownsPrompt = _promptOwner == model;
+
+            GetHeldEvents(model).Drop(HeldEventKind.Feedback);
+
+            if (ownsPrompt)
+                _promptOwner = null;
+
+            if (ownsPrompt || IsPassedOn(model))
+                OnAppLayerCancelFeedbackEvent(e);
+        }
+
+        /// <summary>
+        /// Raises the reset, then the new model's tab request and waiting events. A subscriber may
+        /// cause another switch meanwhile, so the current model is checked before each event.
+        /// </summary>
+        private void SwitchCurrentModel(ISpecialFunctionsModel model)
+        {
+            _currentModel = model;
+
+            OnModelReset(new EventArgs());
+
+            if (model == null)
+                return;
+
+            HeldEvents held = GetHeldEvents(model);
+
+            if (_currentModel == model && held.TabRequest != null)
+                held.TabRequest();
+
+            while (_currentModel == model && held.Waiting.Count > 0)
+            {
+                KeyValuePair<HeldEventKind, RaiseEvent> next = held.Waiting[0];
+                PassOnOrHold(model, next.Key, next.Value);
+            }
         }
 
         #endregion
@@ -514,8 +637,8 @@
         }
 
         /// <summary>
-        /// Raised when either inner model withdraws feedback it raised through
-        /// AppLayerFeedbackEvent.
+        /// Raised when an inner model withdraws feedback passed on through AppLayerFeedbackEvent;
+        /// feedback still waiting for its model to become current is dropped without it.
         /// </summary>
         public event EventHandler<EventArgs> AppLayerCancelFeedbackEvent;
 
@@ -526,8 +649,8 @@
         }
 
         /// <summary>
-        /// Raised only when an inner model asks for the tab to be disabled; the vehicle-selection
-        /// handler never raises it.
+        /// Raised when an inner model asks for the tab to be disabled, or becomes current with that
+        /// as its last request; the vehicle-selection handler never raises it.
         /// </summary>
         public event EventHandler<EventArgs> DisableAttachedTab;
 
@@ -538,8 +661,8 @@
         }
 
         /// <summary>
-        /// Raised either on request from an inner model or when the hub marks a pre-construct EOBD
-        /// vehicle as true.
+        /// Raised on request from an inner model, when a model becomes current with that as its
+        /// last request, or when the hub marks a pre-construct EOBD vehicle as true.
         /// </summary>
         public event EventHandler<EventArgs> EnableAttachedTab;
 
@@ -612,6 +735,12 @@
         /// Carries the list arguments from whichever inner model asked for the main menu.
         /// </summary>
         public event EventHandler<AppLayerBase.ListReceivedEventArgs> ShowMainMenu;
+
+        private void OnShowMainMenu(AppLayerBase.ListReceivedEventArgs e)
+        {
+            if (ShowMainMenu != null)
+                ShowMainMenu(this, e);
+        }
 
         /// <summary>
         /// Event raised to indicate that the EOBD functions should be shown
